The authentication tests only ever send the server's reply in a single write, so the client is never checked against a reply that reaches it in several pieces. On a real network that is an ordinary case, and a client that acts on a partial frame would pass every test today. The suite should also cover replies cut into small pieces on both the user-and-password and token paths, including cuts inside the start and end sequences. The unframed-reply check should cover the token path too, and should verify what was sent and what was returned.

The helper at the centre of these tests, Exchange, opens a listener on the configured address and port and accepts one client. It reads the request in 1024-byte chunks until the text ends with the end sequence, then encodes the reply string and writes it with one Write call before returning the request. Every test hands it one complete string. The framed tests wrap the answer as Start + answer + End, and the unframed test passes "ACKtoken42" bare. Whatever the client does with the stream, it always gets the whole reply in one burst.

That leaves one behaviour of AuthenticationBLL untested, and it is the one most likely to break in the field: putting together a reply that arrives in more than one read. TCP is a byte stream. A server under load, a proxy, or a small MSS can easily deliver "ACKtok" and then "en42" plus the end sequence in separate segments. A client that reads once and then checks for the start and end sequences would report a format error or a NAK-like failure on a perfectly valid answer. The present suite would never notice, because a single small Write on loopback is almost always received whole.

So the main need is for Exchange to send a reply in several pieces. I don't want to replace the existing signature, because all current tests call Exchange(string reply, Action call) and read better that way. I'll keep that form as a thin overload that wraps the reply in a one-element array and forwards to a new form taking a string array of pieces. The old call sites compile unchanged and behave exactly as before: one piece means one Write, and no pause comes before the first piece.

Inside the server task, the single Write becomes a loop over the pieces. Each piece is encoded, written and flushed, and a short pause comes before every piece except the first. I'll put the pause in a named constant next to Start and End, at 50 milliseconds, so it stays easy to tune. Pausing is the only portable way to make separate segments likely. Without it, several small writes issued back to back can be coalesced by the sender. For the same reason I'll set NoDelay on the accepted TcpClient, so Nagle's algorithm doesn't hold back a small piece while waiting for an acknowledgement. None of this can force the receiver to see the pieces apart, since the client's read may still pick up two pieces at once. The doc comment on Exchange will therefore say the pieces "tend to" arrive separately rather than promise it. That wording also corrects the comment's current claim that the reply is written "as given", which stops being the whole story.

I considered giving Exchange a chunk-size parameter and letting it do the cutting itself. An explicit array is more general, though: a later test can cut at exactly the boundary it cares about, say right after "ACK". A separate Split helper covers the common case of fixed-size pieces. Split(text, size) builds (text.Length + size - 1) / size pieces and fills each with a Substring of at most size characters, so the last piece may be shorter. For example, Split("ACKtoken42", 3) gives "ACK", "tok", "en4" and "2", and Split("ABCDE", 2) gives "AB", "CD" and "E". Cutting by characters rather than bytes keeps each piece valid UTF-8 when it is encoded on its own. That matters because the pieces pass through Encoding.UTF8.GetBytes one at a time. I'll only call Split with sizes of one and above, so the division is safe.

The start and end sequences come from App.config and I don't rely on their lengths. With piece sizes of one, two and three characters, any sequence longer than the piece size is itself split across writes. That is the hardest case for a client that searches for the sequences in whatever it has read so far. With a size of one, every character travels alone.

For the user-and-password path I'll add a theory over piece sizes 1, 2 and 3. It sends Split(Start + "ACKtoken42" + End, size) and asserts four things: the request was still Start + "radiologist,xray2024" + End, no exception was raised, the result is true, and the token is "token42". I'll check the exception through Assert.Null on thrown?.Message rather than on thrown itself. That way a failure prints the message the client produced, which is what someone debugging a fragmented read would want to see first.

For the token path I'll add a parallel theory that takes the answer, the piece size and the expected error. It covers "ACK" cut into pieces of one and of two characters, both expected to succeed, and "NAK" cut into single characters, expected to throw "User [radiologist] not authenticated." just as the unfragmented TokenAnswers case does. Including the NAK case shows that reassembly works for both outcomes, not just the happy one. The assertion on the request, Start + "token42" + End, stays the same as in TokenAnswers. So does the rule that result is true exactly when no error is expected.

The existing AnUnframedAnswerIsRefused test checks only the exception message. It ignores the return value and never looks at what the client sent. I'll sharpen it. It will keep the request that Exchange returns and assert that it equals Start + "radiologist,xray2024" + End, and it will capture the return value and assert that it is false. I won't assert anything about the token in this case. The HELLO row of UserAndPasswordAnswers shows that the client can leave the token at "" while still throwing, and whether the format check runs before or after that assignment is an implementation detail. Pinning it here would make the test brittle for no gain.

The unframed case also has no counterpart on the token path. A bare "ACK" with no start or end sequence is the most dangerous reply there, because a sloppy parser could treat it as the one success value. I'll add AnUnframedTokenAnswerIsRefused, which sends "ACK" unframed through the single-reply overload. It asserts that the request is Start + "token42" + End, that the message is "The format of message being received from server is not valid.", and that the result stays false. I expect the token path to share the framing check with the user-and-password path, but that is exactly what the test should confirm rather than assume.

The new cases stay within the existing time budget. The slowest is the single-character split, which pays 50 milliseconds for every character after the first. For a frame of a few dozen characters that is well under a couple of seconds, inside the ten seconds Assert.True(server.Wait(10000)) allows. The finally block that stops the listener is untouched, so a failing assertion in any new test still frees the port for the next one.

One more thing to keep in mind is how the unframed tests finish at all. The server closes the connection after its last write, when the using block disposes the client. A client that reads until it sees the end sequence or end of stream therefore gets end of stream and can refuse the reply instead of hanging. Splitting the writes doesn't change that, because the connection still closes right after the final piece. The only new import is System.Threading, for Thread.Sleep. Task and TcpClient already come from namespaces the file imports.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BeldeLor.VisualizationServices.BLL.Authentication;
 using Xunit;
@@ -30,12 +31,27 @@
         private static readonly string End = ConfigurationManager.AppSettings["MessageEndSequence"];
 
         /// <summary>
+        /// Milliseconds the server waits before writing each piece of a reply after the first.
+        /// </summary>
+        private const int PiecePause = 50;
+
+        /// <summary>
+        /// Sends the reply as given, in a single write.
+        /// </summary>
+        private static string Exchange(string reply, Action call)
+        {
+            return Exchange(new[] { reply }, call);
+        }
+
+        /// <summary>
         /// The listener starts before the call, so the client's connect finds it. The server reads
-        /// 1024-byte chunks until the text ends with the end sequence, then writes the reply as
-        /// given with no framing added. The call runs on the test thread and the server gets ten
-        /// seconds to finish. The finally block frees the port even when an assertion fails.
-        /// </summary>
-        private static string Exchange(string reply, Action call)
+        /// 1024-byte chunks until the text ends with the end sequence, then writes the reply pieces
+        /// in order with no framing added. Nagle's delay is off and the server pauses before every
+        /// piece after the first, so each piece tends to reach the client in its own segment. The
+        /// call runs on the test thread and the server gets ten seconds to finish. The finally
+        /// block frees the port even when an assertion fails.
+        /// </summary>
+        private static string Exchange(string[] pieces, Action call)
         {
             TcpListener listener = new TcpListener(IPAddress.Parse(ConfigurationManager.AppSettings["AuthenticationServerIP"]),
                 Convert.ToInt32(ConfigurationManager.AppSettings["AuthenticationServerPort"]));
@@ -46,13 +62,20 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        client.NoDelay = true;
                         NetworkStream stream = client.GetStream();
                         byte[] buffer = new byte[1024];
                         string request = "";
                         while (!request.EndsWith(End))
                             request += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        stream.Write(bytes, 0, bytes.Length);
+                        for (int i = 0; i < pieces.Length; i++)
+                        {
+                            if (i > 0)
+                                Thread.Sleep(PiecePause);
+                            byte[] bytes = Encoding.UTF8.GetBytes(pieces[i]);
+                            stream.Write(bytes, 0, bytes.Length);
+                            stream.Flush();
+                        }
                         return request;
                     }
                 });
@@ -67,6 +90,18 @@
         }
 
         /// <summary>
+        /// Cuts a reply into consecutive pieces of the given number of characters, the last one
+        /// possibly shorter.
+        /// </summary>
+        private static string[] Split(string text, int size)
+        {
+            string[] pieces = new string[(text.Length + size - 1) / size];
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = text.Substring(i * size, Math.Min(size, text.Length - i * size));
+            return pieces;
+        }
+
+        /// <summary>
         /// An ACK with a token after it authenticates and hands back that token. NAK fails quietly
         /// with an empty token. Any other answer throws.
         /// </summary>
@@ -119,21 +154,93 @@
             Assert.Equal(error == null, result);
         }
 
+        /// <summary>
+        /// A framed answer that reaches the client in several pieces must be read as a whole. The
+        /// frame is cut into pieces of one, two and three characters, so the start and end
+        /// sequences are split too whenever they are longer than a piece.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFragmentedUserAndPasswordAnswerIsReassembled(int pieceSize)
+        {
+            bool result = false;
+            string token = null;
+            Exception thrown = null;
+
+            string request = Exchange(Split(Start + "ACKtoken42" + End, pieceSize), () =>
+            {
+                try { result = AuthenticationBLL.AuthenticateUser("radiologist", "xray2024", out token); }
+                catch (Exception ex) { thrown = ex; }
+            });
+
+            Assert.Equal(Start + "radiologist,xray2024" + End, request);
+            Assert.Null(thrown?.Message);
+            Assert.True(result);
+            Assert.Equal("token42", token);
+        }
+
+        /// <summary>
+        /// A token answer cut into pieces gives the same outcome as the whole answer.
+        /// </summary>
+        [Theory]
+        [InlineData("ACK", 1, null)]
+        [InlineData("ACK", 2, null)]
+        [InlineData("NAK", 1, "User [radiologist] not authenticated.")]
+        public void AFragmentedTokenAnswerIsReassembled(string answer, int pieceSize, string error)
+        {
+            bool result = false;
+            Exception thrown = null;
+
+            string request = Exchange(Split(Start + answer + End, pieceSize), () =>
+            {
+                try { result = AuthenticationBLL.AuthenticateUserByToken("radiologist", "token42"); }
+                catch (Exception ex) { thrown = ex; }
+            });
+
+            Assert.Equal(Start + "token42" + End, request);
+            Assert.Equal(error, thrown?.Message);
+            Assert.Equal(error == null, result);
+        }
+
         [Fact]
         public void AnUnframedAnswerIsRefused()
         {
+            bool result = false;
             string token = null;
             Exception thrown = null;
 
             // The reply lacks the start and end sequences, so it is refused as badly formatted
             // rather than read as an ACK.
-            Exchange("ACKtoken42", () =>
-            {
-                try { AuthenticationBLL.AuthenticateUser("radiologist", "xray2024", out token); }
-                catch (Exception ex) { thrown = ex; }
-            });
-
+            string request = Exchange("ACKtoken42", () =>
+            {
+                try { result = AuthenticationBLL.AuthenticateUser("radiologist", "xray2024", out token); }
+                catch (Exception ex) { thrown = ex; }
+            });
+
+            Assert.Equal(Start + "radiologist,xray2024" + End, request);
             Assert.Equal("The format of message being received from server is not valid.", thrown?.Message);
+            Assert.False(result);
+        }
+
+        [Fact]
+        public void AnUnframedTokenAnswerIsRefused()
+        {
+            bool result = false;
+            Exception thrown = null;
+
+            // A bare ACK without the start and end sequences is a format error on the token path
+            // too, not a successful check.
+            string request = Exchange("ACK", () =>
+            {
+                try { result = AuthenticationBLL.AuthenticateUserByToken("radiologist", "token42"); }
+                catch (Exception ex) { thrown = ex; }
+            });
+
+            Assert.Equal(Start + "token42" + End, request);
+            Assert.Equal("The format of message being received from server is not valid.", thrown?.Message);
+            Assert.False(result);
         }
     }
 }
